Lay on Hands locks onto any allied player under the crosshair, even one who needs nothing. If that ally is at full health and not poisoned, the ability refuses with "<name> is at full health." This happens even when the paladin is badly hurt or poisoned. In a group this is a common dead end: the only fix is to look away and press again.

When the ally under the crosshair needs neither healing nor a cure, the ability should fall back to the paladin. The message should say the ally was passed over. It should fail only when neither of them needs anything.

Lay on Hands picks its target in two steps. It asks `Targeting.UnderCrosshair` for an allied player within reach. If there is one, that player becomes the target. Otherwise the user does. Only after the target is fixed does the code work out `need` (max health minus current health) and `poisoned`. It then refuses with `who + " at full health."` when `need < 1f && !poisoned`. The predicate given to the crosshair search looks only at `IsPlayer()` and `IsAlly`. It never asks whether the ally actually needs help, so a healthy ally in view always wins over a wounded user.

Here is what that means in practice. Take an ally at full health in front of the paladin, a user missing 20 HP, a pool of 8 left and scaled power of 30. Today the ability returns false with "<ally> is at full health." Nothing is spent and the user is not healed. The self-target rule only applies when nobody is under the crosshair, which is exactly when the player is least likely to be aiming carefully.

The wanted rule is simple. Use the crosshair ally if they are missing at least 1 HP or are poisoned. Otherwise fall back to the user under the same test. Refuse only when both fail. The test is the one the code already applies, because a poisoned target at full health is still accepted so the poison can be cured. I want it written once and used for both candidates. So I am adding a small private helper, `NeedsCare`, that fills `need` and `poisoned` through out parameters and returns whether either applies. The later heal arithmetic keeps reading those same two locals, so the clamp to pool and missing health and the forced 1 HP for a poison cure do not change.

One alternative the code suggests is to put the health check inside the lambda given to `Targeting.UnderCrosshair`. Then a healthy ally would simply never be found. That is shorter, but it loses information. The code would no longer know an ally was in view, so it could not tell the user why it healed them instead. It would also run the poison check inside the targeting query. Doing the check after the search keeps the search as it is and gives me the ally to mention.

The `who` string currently sits inline and only covers the chosen target. I now need the same phrasing for the passed-over ally and for the user. So I am moving it into a `Who(Player p, Character c)` helper with exactly the same three cases: "You are", the player name plus " is", and "They are". For the user, `Who(p, p)` yields "You are", so the no-ally failure still reads "You are at full health." as before.

The failure text for the new case, where an ally is in view but both are fine, becomes "<ally> is at full health, and so are you." That is the one refusal message that changes, and only in a situation whose outcome also changes. It tells the player that the fallback was tried. A failure with no ally in view is unchanged.

On success, the notification still reads "Lay on Hands: +N (M left)", with `PoolLeft()` read after the charge. When an ally was passed over, that text gets the prefix "<ally> is at full health." so the player understands why their own bar moved. In the example above, the new code targets the user. The heal is the minimum of 30, 8 and 20, which is 8. The pool is charged 8 and the message reads "<ally> is at full health. Lay on Hands: +8 (0 left)". With no ally in view, or when the ally is healed, the message is exactly what it is today.

Edge cases I have considered:
- Ally at full health but poisoned: `NeedsCare` is true, so the ally is still targeted and cured, as today.
- Ally full, user full but poisoned: the user is targeted, cured, and charged the forced 1 point. The message notes the ally.
- Pool empty: the earlier `left < 1` refusal still fires before any targeting, so the fallback never changes that message.
- Downed ally: revival comes after these checks and is not touched. A downed ally is probably well below max health, so `NeedsCare` keeps them as the target.

For definite assignment I declare `need` and `poisoned` without initial values. In the ally branch, the `&&` only reaches `NeedsCare(other, ...)` when `other` is non-null, and the then-block runs only if it returned true, so both outs are assigned there. The else-branch always calls `NeedsCare(p, ...)` before falling through. So both variables are assigned on every path that reaches the heal. `target` is assigned in both branches.

The file header says the ability targets an allied player under the crosshair or else the user. I am updating it to say the ally must need healing or a cure. The comment next to the target choice will say the same. No config, counter key or stored value changes. `PoolKey` and the `lay_on_hands_spent` counter are untouched, so saved pools carry over. The registry only constructs `new LayOnHandsFeature()`, and that still works as before.

Tests should pin down four things:
- A full-health, unpoisoned ally in view with a wounded user heals the user, charges the pool by the healed amount, and prefixes the ally notice.
- A wounded ally is still preferred over a wounded user.
- A poisoned full-health ally is still chosen.
- When the ally and the user are both full and clean, the call returns false with the new combined message and the counter is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Paladin abilities. Lay on Hands heals from a hit-point pool of LayPoolPerLevel × level, tracked
- * as an amount spent, and targets an allied player under the crosshair or else the user. Divine
+ * as an amount spent, and targets an allied player under the crosshair who needs healing or a
+ * cure, or else the user. Divine
  * Smite spends spell points for a Smite status whose duration grows with Faith.
  */
 using TenthWorld.Core;
@@ -28,6 +29,20 @@
         public static int PoolLeft() => Mathf.Max(0, PoolMax() - CharacterApi.GetCounter(PoolKey));
         protected override string ComputeUses() => PoolLeft() + " HP";
 
+        /// <summary>
+        /// True when c is missing at least 1 HP or is poisoned. A poisoned target at full health
+        /// still counts, so the poison can be cured.
+        /// </summary>
+        private static bool NeedsCare(Character c, out float need, out bool poisoned)
+        {
+            need = c.GetMaxHealth() - c.GetHealth();
+            poisoned = HealingSupport.IsPoisoned(c);
+            return need >= 1f || poisoned;
+        }
+
+        private static string Who(Player p, Character c) =>
+            ReferenceEquals(c, p) ? "You are" : (c is Player tp ? tp.GetPlayerName() + " is" : "They are");
+
         public override bool TryActivate(Player p, out string fail)
         {
             if (!Begin(p, out fail)) return false;
@@ -36,14 +51,28 @@
 
             var other = Targeting.UnderCrosshair(p, 5f,
                 c => c.IsPlayer() && Targeting.IsAlly(p, c), 12f);
-            // With no allied player under the crosshair, the user is the target.
-            var target = other != null ? other : (Character)p;
-
-            float need = target.GetMaxHealth() - target.GetHealth();
-            string who = ReferenceEquals(target, p) ? "You are" : (target is Player tp ? tp.GetPlayerName() + " is" : "They are");
-            bool poisoned = HealingSupport.IsPoisoned(target);
-            // A poisoned target at full health is still accepted, so the poison can be cured.
-            if (need < 1f && !poisoned) { fail = who + " at full health."; return false; }
+            // With no allied player under the crosshair, or one who needs neither healing nor a
+            // cure, the user is the target. Only when the user needs nothing either does it fail.
+            float need;
+            bool poisoned;
+            Character target;
+            string passedOver = null;
+            if (other != null && NeedsCare(other, out need, out poisoned))
+            {
+                target = other;
+            }
+            else
+            {
+                if (other != null) passedOver = Who(p, other) + " at full health.";
+                target = p;
+                if (!NeedsCare(p, out need, out poisoned))
+                {
+                    fail = other != null
+                        ? Who(p, other) + " at full health, and so are you."
+                        : Who(p, p) + " at full health.";
+                    return false;
+                }
+            }
 
             // Heal is the smallest of scaled power, pool left and missing health: power 30, pool 8
             // and missing 20 give 8.
@@ -63,7 +92,9 @@
 
             SpellBridge.FxOneShot("vfx_Potion_health_medium", target.transform.position, Vector3.up, 1f);
             // PoolLeft is read after the charge, so it shows the new balance.
-            FeatureUi.Notify("Lay on Hands: +" + Mathf.RoundToInt(heal) + " (" + PoolLeft() + " left)");
+            string note = "Lay on Hands: +" + Mathf.RoundToInt(heal) + " (" + PoolLeft() + " left)";
+            // When an ally was passed over, say so, so the heal landing on the user is no surprise.
+            FeatureUi.Notify(passedOver != null ? passedOver + " " + note : note);
             Cool(Anti);
             return true;
         }
